The mail-folder fixture spells out every file write by hand: it joins the temp root with a name, creates subfolders in separate calls before writing into them, and switches between text and byte writers. The layout of the test mailbox is buried under that plumbing, and each new nested file needs its own folder-creation line. The fixture should describe the layout plainly and still produce exactly the same files.

At present `Create` builds the test mailbox with a series of statements of the form File.WriteAllText(Path.Combine(root, ...), ...) or File.WriteAllBytes(Path.Combine(root, ...), ...). Two of them write into subfolders, Inbox.sbd\Work.mbox and Sent\reply.eml. Each of those needs a separate Directory.CreateDirectory(Path.Combine(root, ...)) first, which repeats the folder name a second time. The result is five writes, two folder creations and seven Path.Combine calls on root. The part that matters, which file holds which messages, is hard to pick out. A maintainer adding a nested folder also has to remember the folder-creation line or the write fails.

I plan to move that plumbing into two small `Write` helpers placed next to `Mbox`. One takes text and one takes bytes. Both go through a shared `Prepare`, which combines the root with a relative path, creates the parent directory and returns the full path. `Create` then becomes a list of Write(root, "Inbox", Mbox(...)), Write(root, Path.Combine("Sent", "reply.eml"), Eml(...)), and so on, with no separate directory calls. I considered a single helper that takes a params array of path parts. That would force the content argument in front of the path, which reads backwards. Splitting into text and byte overloads keeps the existing split between WriteAllText and WriteAllBytes, so encodings and bytes on disk do not change.

Overload resolution needs a check. The Mbox and Eml results are strings, and "not a compound file at all"u8.ToArray() is a byte[]. MsgBuilder.Build is passed straight to File.WriteAllBytes today, so it probably returns byte[] and picks the byte overload. Its argument is a target-typed new() dictionary, but that typing comes from Build's own parameter, not from Write, so nothing becomes ambiguous. For files at the top level, Path.GetDirectoryName gives back root itself, and Directory.CreateDirectory on a folder that already exists does nothing. Those writes therefore behave as before.

Take the Work mbox as an example. Today root is joined with "Inbox.sbd", that folder is created, and then root is joined with "Inbox.sbd" and "Work.mbox" and written. With the helpers, Prepare(root, Path.Combine("Inbox.sbd", "Work.mbox")) joins once, creates the same Inbox.sbd folder as the parent, and returns the same full path for WriteAllText. Take "broken.msg" as a second example. Today root\broken.msg is written directly. With the helpers the parent is root, which already exists, so creating it is a no-op, and the same bytes land at the same path.

Callers keep the same `Create`, `Eml` and `Crawl` signatures and receive the same folder. That means the search tests that expect "Inbox" and "Inbox\Work" folder paths, the stored count of 7, and the folders created for the MCP, account and coordinator tests all see identical files. The new helpers are private to the class. The existing SearchTests already cover the outcome: if any file moved or changed, the folder-path, subject and count assertions would fail. No new case is needed for a change that only reshapes how the fixture writes files.

@@ -26,29 +26,40 @@
     static string Mbox(params string[] messages)
         => string.Concat(messages.Select(m => "From - Tue Mar 05 10:00:00 2024\n" + m + "\n"));
 
+    static void Write(string root, string relativePath, string text)
+        => File.WriteAllText(Prepare(root, relativePath), text);
+
+    static void Write(string root, string relativePath, byte[] bytes)
+        => File.WriteAllBytes(Prepare(root, relativePath), bytes);
+
+    static string Prepare(string root, string relativePath)
+    {
+        var path = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
     public static string Create()
     {
         var root = TestEnv.TempDir("mail");
         var budget = Eml("Budget meeting", "Please review the quarterly budget before we meet.", id: "budget@example.com",
             attachment: "Revenue forecast for the northern region");
-        File.WriteAllText(Path.Combine(root, "Inbox"), Mbox(
+        Write(root, "Inbox", Mbox(
             budget,
             Eml("Holiday plans", "Shall we go to the beach in July?", from: "Carl <carl@example.org>", date: "Sat, 01 Jul 2023 09:00:00 +0000"),
             Eml("Re: Budget meeting", "The numbers look fine to me.", from: "Bob Jones <bob@example.com>", to: "anna@example.com",
                 date: "Wed, 06 Mar 2024 08:00:00 +0000", id: "re-budget@example.com")));
-        Directory.CreateDirectory(Path.Combine(root, "Inbox.sbd"));
-        File.WriteAllText(Path.Combine(root, "Inbox.sbd", "Work.mbox"), Mbox(
+        Write(root, Path.Combine("Inbox.sbd", "Work.mbox"), Mbox(
             Eml("Project kickoff", "Kickoff for the lighthouse project is on Monday.", date: "Mon, 15 Jan 2024 12:00:00 +0000", id: "kick@example.com"),
             budget));
-        Directory.CreateDirectory(Path.Combine(root, "Sent"));
-        File.WriteAllText(Path.Combine(root, "Sent", "reply.eml"), Eml("Travel receipts", "Receipts for the conference trip attached.",
+        Write(root, Path.Combine("Sent", "reply.eml"), Eml("Travel receipts", "Receipts for the conference trip attached.",
             from: "Me <me@example.com>", to: "Dana <dana@example.net>", date: "Fri, 01 Dec 2023 16:00:00 +0000", id: "travel@example.com"));
-        File.WriteAllBytes(Path.Combine(root, "notes.msg"), MsgBuilder.Build(new()
+        Write(root, "notes.msg", MsgBuilder.Build(new()
         {
             [0x0037] = "Minutes of the board", [0x0042] = "Erik", [0x5D01] = "erik@example.com",
             [0x1000] = "The board approved the lighthouse budget.", [0x0039] = new DateTime(2024, 2, 1, 9, 0, 0, DateTimeKind.Utc),
         }));
-        File.WriteAllBytes(Path.Combine(root, "broken.msg"), "not a compound file at all"u8.ToArray());
+        Write(root, "broken.msg", "not a compound file at all"u8.ToArray());
         return root;
     }
 
